The printed albarán has no place for the customer to acknowledge delivery. The foot of the page holds only the totals and one full-width box of notes, so whoever receives the goods has to sign across the notes or on another paper. We want to be able to ask for an albarán with a receipt area, with room for name, DNI, date and signature, beside the notes on the last page only. The notes must stay readable next to it. An albarán created from its ID alone must print exactly as it does today, with the same file name.

An albarán is the paper that travels with the goods, and its natural second use is as proof that they arrived. The present foot of the page does not support that. The notes are placed at 6, 243 with a width of 198 and a height of 38, and the comment in the template says this leaves one unit inside each edge of the box. The box therefore runs from x 5 to 205 and from y 242 to 282, and the notes claim all of it. Nothing in the footer gives the recipient a place to sign.

I want the receipt area to be a choice made by whoever creates the document. Not every delivery needs a signature, and printing the area always would take room away from the notes on every albarán. With the choice off, the footer has to behave as it does now, so the flag defaults to false and nothing changes unless somebody turns it on.

For the way in, I prefer a second constructor that takes the ID and a boolean and chains to the existing one. TApp creates the document with only an ID, and a test expects the file name "albarán_1" from that same call. Leaving the one-argument constructor alone means both keep compiling and get what they get today. An optional parameter would read almost the same at the call site, but it would change the signature of a constructor that is already in use, for no gain.

Chaining also settles the order of work. The comment in Init says it runs after SetParams so that the file name carries the loaded note's number. The new constructor lets that whole sequence finish and only then stores the flag. Neither the loading nor the file name depends on the flag, because it only matters while a page is being printed.

The next question is where the area goes. The strip below the box would avoid touching the notes, but the box already ends at y 282, and if the units are millimetres on A4, which is probably so, that leaves too little height for a signature and risks the printer's margin. Shrinking the line grid would change how many rows fit on a page, which is far too invasive for this. Sharing the notes box is the cheapest place: its outline stays as the template draws it, and a vertical line at x 140 splits it in two.

That split gives the notes x 5 to 140 and the receipt area x 140 to 205. I keep the one-unit margin the template's comment describes, so the notes start at 6 with a width of 133 and end at 139, and the receipt captions start at 141. The captions go at y 243, 248, 253, 258 and 263. The last one is "Firma :", so from its top there are 19 units down to the bottom edge at 282 for the actual signature.

Then there is the matter of which page. A customer should sign once, after everything delivered has been listed. The header comment of the class says PrintBody advances Index and IsLastPage decides when the footer prints the totals, so the same test suits the signature: it lands on the page that carries the amounts. Drawing the area in the template looks tempting, since the box is drawn there, but the template is probably painted before the body, when Index has not yet reached the end. IsLastPage would then answer for the wrong moment. The footer is the right place.

I put the combined condition, flag and last page, in one small method, because two things hang on it: the width of the notes and the drawing of the area itself. If the two were tested separately and drifted apart, the notes could run under the signature captions, or be squeezed for no visible reason. Index does not move between the two checks inside the footer, so they always agree on a given page.

Narrowing the notes has a consequence I must not ignore. Today the notes get a width and a height, but the footer does not ask for wrapping. A line of text that fits in 198 units may well not fit in 133, and I would expect the excess to be cut or to run over the divider. So in the narrow case I also set Wrap to true, the same property the client block in PrintHeader uses. In the full-width case I leave Wrap untouched, because turning it on there could alter how existing albaranes print.

Wrapping does not create space, though. A very long note that just fills the wide box can need more than 38 units of height once it is narrower, and its tail may be lost on the last page. On an albarán of several pages the earlier pages still show the notes at full width; on a single-page one they do not. I accept that as the price of asking for the area, and it is another reason to keep it off by default.

Some concrete values help. Take an albarán created from its ID alone: on its last page the notes get a width of 198 and span x 6 to 204, and under the new code the condition is false, so the same 198 applies and no divider or caption is painted. Now take one created with the flag set to true, on its last page: the notes get 133 and wrap, spanning x 6 to 139, a line runs down x 140 from y 242 to 282, and "RECIBÍ CONFORME" stands at 141, 243 with the four captions below it.

A longer example shows the page rule. Suppose an albarán with the flag on has 40 lines and Index stands at 32 when the first page's footer runs. There are still lines left, so IsLastPage is false, the notes keep their 198 units and nothing is drawn for the signature. On the second page Index reaches 40, the condition holds, and the receipt area appears next to the totals. The recipient signs one sheet, and it is the one with the amounts.

Some comments need care as well. The one above the notes box describes the notes as always 198 by 38, which stops being the whole truth, so it has to mention the narrower case. The one in PrintHeader says Wrap is set for that block only; a reader could take that to cover the class, so I limit it to the method. The class header should say that the signature block exists and when it prints, since that is where a maintainer learns how the pages fit together.

For tests, the cheap check is that the two-argument constructor yields the same FileName as the existing one, with the flag either way, beside the assertion that already covers "albarán_1". The layout itself is worth pinning if TDocument offers a way to observe what is painted, which still has to be checked: no caption on an intermediate page, one receipt area on the last, and the old notes width when the flag is off. Otherwise I would look at a printed single-page and a two-page albarán by eye. Offering the choice on screen is separate work for the calling side, and until that exists the application keeps printing what it prints now.

@@ -6,6 +6,8 @@
  * PrintHeader, PrintBody and PrintFooter then fill in the note's own values at matching positions.
  * The Index field is the state shared across pages: PrintBody advances it, AllowPrintPage reports
  * whether lines remain, and IsLastPage decides when the footer prints the totals.
+ * On request the last page also carries a signature block for the customer, which PrintFooter
+ * places in the right part of the notes box.
  */
 using System;
 
@@ -23,6 +25,11 @@
         /// previous one stopped.
         /// </summary>
         private int Index;
+        /// <summary>
+        /// True when the last page has to carry the block the customer signs on delivery. It stays
+        /// false unless the two-argument constructor sets it.
+        /// </summary>
+        private bool ConFirma;
         private TAlbaranOut Albaran = new TAlbaranOut();
         /// <summary>
         /// Settings supplies the business details at the top of every page. DefaultImpuesto
@@ -36,6 +43,16 @@
         {
             SetParams(id);
             Init();
+        }
+
+        /// <summary>
+        /// Loads the note like the constructor above and chooses whether its last page carries the
+        /// signature block.
+        /// </summary>
+        public TAlbaranOutDocument(int id, bool con_firma)
+            : this(id)
+        {
+            this.ConFirma = con_firma;
         }
 
         private void Init()
@@ -374,7 +391,8 @@
             line.Paint();
 
             // Box for the notes; PrintFooter writes them at 6, 243 with size 198 by 38, one unit
-            // inside each edge.
+            // inside each edge. When the signature block is printed, it takes the box from x 140
+            // to the right edge and the notes are only 133 wide.
             rect.Inicializar();
             rect.Left = 5;
             rect.Top = 242;
@@ -404,8 +422,8 @@
             text.Inicializar();
             text.Left = 19;
             text.Top = 46;
-            // Wrap is set for this block only; its content joins the client name, address, postal
-            // code with town, and province with newlines.
+            // In this method Wrap is set for this block only; its content joins the client name,
+            // address, postal code with town, and province with newlines.
             text.Wrap = true;
             text.Content = Albaran.Cabecera.ClienteNombre + "\n" +
                            Albaran.Cabecera.ClienteDireccion + "\n" +
@@ -567,10 +585,84 @@
             // last one.
             text.Left = 6;
             text.Top = 243;
-            text.Width = 198;
+            if (AllowPrintFirma())
+            {
+                // Beside the signature block the notes end at x 139, so they need to wrap.
+                text.Width = 133;
+                text.Wrap = true;
+            }
+            else
+            {
+                text.Width = 198;
+            }
             text.Height = 38;
             text.Content = Albaran.Cabecera.Observaciones;
             text.Paint();
+
+            if (AllowPrintFirma())
+            {
+                PrintFirma();
+            }
+        }
+
+        /// <summary>
+        /// True when the signature block was asked for and no line is left for another page, so
+        /// the customer signs only once, on the page with the totals.
+        /// </summary>
+        private bool AllowPrintFirma()
+        {
+            return this.ConFirma && IsLastPage();
+        }
+
+        /// <summary>
+        /// Draws the signature block in the right part of the notes box, x 140 to 205. The space
+        /// below the last caption, down to y 282, is left free for the signature.
+        /// </summary>
+        private void PrintFirma()
+        {
+            TDocumentText text = new TDocumentText(this);
+            TDocumentLine line = new TDocumentLine(this);
+
+            line.X1 = 140;
+            line.Y1 = 242;
+            line.X2 = 140;
+            line.Y2 = 282;
+            line.Thickness = 1;
+            line.Paint();
+
+            text.Left = 141;
+            text.Top = 243;
+            text.Style = TDocumentTextStyle.Bold;
+            text.Content = "RECIBÍ CONFORME";
+            text.Paint();
+
+            text.Inicializar();
+            text.Left = 141;
+            text.Top = 248;
+            text.Style = TDocumentTextStyle.Bold;
+            text.Content = "Nombre :";
+            text.Paint();
+
+            text.Inicializar();
+            text.Left = 141;
+            text.Top = 253;
+            text.Style = TDocumentTextStyle.Bold;
+            text.Content = "DNI :";
+            text.Paint();
+
+            text.Inicializar();
+            text.Left = 141;
+            text.Top = 258;
+            text.Style = TDocumentTextStyle.Bold;
+            text.Content = "Fecha :";
+            text.Paint();
+
+            text.Inicializar();
+            text.Left = 141;
+            text.Top = 263;
+            text.Style = TDocumentTextStyle.Bold;
+            text.Content = "Firma :";
+            text.Paint();
         }
 
         /// <summary>
